The Workshop tests share one persistent data folder, and nothing clears the New Socks folder or the published Workshop items between tests. The check that a bad pattern creates no folder, and the reads of item 1, then depend on test order. Each test should start clean.

Every test reaches the Workshop menu through toWorkshopMenu, which starts the game and clicks into the menu. Several tests write under Application.persistentDataPath. toPreviewMenu submits a pattern whose four views land in the New Socks folder. upload and the upload test read Workshop/1/item.json, relying on the comment "the first published item gets id 1". None of that output is ever removed. If any preview-based test runs before unreadablePatternLogsTheErrorAndChangesNothing, its final Assert.False(Directory.Exists(newSocks)) fails even though the game did nothing wrong. Once one test has uploaded, a second upload probably gets id 2, so onlyTheTagsSwitchedOnGoWithTheItem or the upload test could read a stale item.json from folder 1 and check the wrong tags or title. xUnit gives no run order within a class, so these are real order dependencies, not a theoretical worry.

Adding cleanup at the end of each test would miss tests that throw part way through. So the fix belongs at the one entry point every test already goes through. Clearing in toWorkshopMenu, before TestGame.start(), also means the game sees an empty Workshop folder when it decides the next item id. That matters if the id comes from the existing folders, which is probably the case but still has to be checked. A small helper that deletes both folders recursively keeps toWorkshopMenu readable. It names the reason in a comment in the file's style.

Only the two output folders are cleared. pattern.png is rewritten by toPreviewMenu on every run, and missing.png is never created, so neither needs handling. A Directory.Delete on a folder that does not exist would throw, so each delete is guarded by Directory.Exists.

Take an example. The preview test runs first, then the unreadable-pattern test. Today New Socks still holds MENU_IMAGE.png and the other views, so Directory.Exists(newSocks) is true and the test fails. With the clearing step, the folder is gone before the game starts, and the assertion checks what it means to. Now take the tags test after the upload test. Today folder 1 holds the upload test's item. With the clearing step, the tags upload is again the first item and gets folder 1.

@@ -21,8 +21,22 @@
         get { return Path.Combine(Application.persistentDataPath, "New Socks"); }
     }
 
+    static void clearSavedFiles()
+    {
+        // Earlier tests leave saved views and published items behind; without clearing them the
+        // checks on a missing New Socks folder and on item id 1 depend on the order tests run in.
+        foreach (string folder in new[] { newSocks, Path.Combine(Application.persistentDataPath, "Workshop") })
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
     static Host toWorkshopMenu()
     {
+        clearSavedFiles();
         Host host = TestGame.start();
         host.run("wait 1300");
         host.run("click Workshop");
